Temperatures can only be read for all GPUs at once. Every read queries the thermal settings of every detected GPU and returns one flat list, so a caller that cares about a single card has to pay for native calls on every card and then filter the result by GPU index itself. This is the same kind of per-GPU lookup that the PCI width and name methods already offer. A way to read the sensors of one chosen GPU is wanted. It should return an empty result for an index outside the detected range, and reading all GPUs should keep working exactly as it does now.

Today the only way to get temperatures out of this class is the Temperatures property. Its getter calls FetchTemperatures, which throws away the cached list and loops from 0 up to _iGPUCount. For each handle it calls GetNVIDIAThermalSettings and appends one NVIDIA_Temperature per reported sensor, each tagged with PhysicalGPUIndex. The other queries in the class, GetCurrentDownstreamWidthPCI and GetGPUName, take a physicalGPUIndex and touch only that handle. Temperatures has no such form, so the per-GPU shape of the class stops at the most frequently polled value.

This matters for the way the class is used. The graphic card handler reads Temperatures and, separately, the PCI width for GPU 0, so it is probably only interested in the first card. On a machine with several GPUs, every poll still queries all of them.

The sensor loop already does the right thing for one GPU; only its bounds and its target list are fixed. I turn FetchTemperatures into a function that takes a starting GPU index and an exclusive end index. It fills a local list and returns it instead of writing to _oTemperatures directly. The Temperatures getter then assigns FetchTemperatures(0, this._iGPUCount) to _oTemperatures and returns it. That is the same range the old loop used, and the cached field is still replaced on every read, so callers of the property get exactly what they get today. The new public GetTemperatures(int physicalGPUIndex) calls FetchTemperatures(physicalGPUIndex, physicalGPUIndex + 1) and returns that list, leaving the cache alone.

I prefer this over two other approaches. One is to have GetTemperatures read the property and filter by PhysicalGPUIndex. That is simple, but it keeps the cost I want to avoid and overwrites the cache as a side effect. The other is to copy the sensor loop into a second method. That would duplicate the switch over NVIDIA_ThermalTarget, and the two copies could drift apart, for example if a new target is mapped later. Parameterising the one loop avoids both problems and keeps the change small.

For bounds, the existing methods check only physicalGPUIndex < this._iGPUCount, so a negative index would reach the handle array. The new method checks both physicalGPUIndex >= 0 and physicalGPUIndex < this._iGPUCount, and returns a new empty list otherwise. That matches the promise in the header that out-of-range indices give an empty result, and callers never get null. When GPU enumeration failed, _iGPUCount stays 0, so every index is out of range and the result is empty, just as Temperatures is then empty. GC.Collect still runs inside FetchTemperatures as before. I also call it on the out-of-range path of the new method to keep the pattern the other public methods follow. The list returned by GetTemperatures is fresh on every call, so a caller may keep or change it without affecting the cached list.

As an example, take two detected GPUs that each report a GPU and a board sensor. Temperatures returns four entries, PhysicalGPUIndex 0, 0, 1, 1, after two thermal calls; that is unchanged. GetTemperatures(1) makes one thermal call on handle 1 and returns two entries, GPU and PCB, both with PhysicalGPUIndex 1. GetTemperatures(2) and GetTemperatures(-1) make no native call and return an empty list. If the thermal call on handle 1 does not return NVAPI_OK, GetTemperatures(1) is empty while GPU 0's readings are unaffected, the same skip the old loop performed.

Other changes: the header comment gains a sentence about the single-GPU read and the fact that it leaves the cached list alone. The comment in the Temperatures getter now says it queries every GPU. FetchTemperatures is private, so changing its signature affects no other file. PhysicalGPUCount, RefreshHandles and the two other public methods are untouched.

A test with a stubbed wrapper should check four things. Temperatures still returns every sensor of every GPU in GPU order. GetTemperatures(i) returns only entries tagged i and queries only handle i. Indices equal to the count, above it or below zero give an empty list. Calling GetTemperatures does not change what the cached field holds from the last Temperatures read.

@@ -2,6 +2,7 @@
  * Keeps the GPU handles obtained through NVIDIAWrapper and turns wrapper calls into plain values.
  * Handles and the GPU count are read once, at construction, unless RefreshHandles is called again.
  * Each read of Temperatures queries the thermal settings of every GPU again and builds a new list.
+ * GetTemperatures queries the thermal settings of one GPU only and leaves that list alone.
  * The other methods return 0 or an empty string when the index is out of range or the call fails.
  */
 using System;
@@ -57,6 +58,21 @@
 			return name.Trim();
 		}
 
+		/// <summary>
+		/// Reads the sensors of a single GPU. Returns an empty list when the index is out of range.
+		/// </summary>
+		public List<NVIDIA_Temperature> GetTemperatures(int physicalGPUIndex)
+		{
+			if (physicalGPUIndex >= 0 && physicalGPUIndex < this._iGPUCount)
+			{
+				return this.FetchTemperatures(physicalGPUIndex, physicalGPUIndex + 1);
+			}
+
+			GC.Collect();
+
+			return new List<NVIDIA_Temperature>();
+		}
+
 		public void RefreshHandles()
 		{
 			this._GPUHandle = new IntPtr[64];
@@ -73,11 +89,14 @@
 			GC.Collect();
 		}
 
-		private void FetchTemperatures()
+		/// <summary>
+		/// Reads the sensors of the GPUs from firstGPUIndex up to, but not including, endGPUIndex.
+		/// </summary>
+		private List<NVIDIA_Temperature> FetchTemperatures(int firstGPUIndex, int endGPUIndex)
 		{
-			this._oTemperatures = new List<NVIDIA_Temperature>();
+			List<NVIDIA_Temperature> temperatures = new List<NVIDIA_Temperature>();
 
-			for (int gpuIndex = 0; gpuIndex < this._iGPUCount; gpuIndex++)
+			for (int gpuIndex = firstGPUIndex; gpuIndex < endGPUIndex; gpuIndex++)
 			{
 				NVIDIA_ThermalSettings thermalSettings = new NVIDIA_ThermalSettings();
 
@@ -108,13 +127,15 @@
 								break;
 						}
 
-						this._oTemperatures.Add(oTemperatures);
+						temperatures.Add(oTemperatures);
 					}
 				}
 			}
 
 
 			GC.Collect();
+
+			return temperatures;
 		}
 
 		public int PhysicalGPUCount
@@ -126,8 +147,8 @@
 		{
 			get
 			{
-				// Each read makes fresh native calls and replaces the cached list.
-				this.FetchTemperatures();
+				// Each read makes fresh native calls for every GPU and replaces the cached list.
+				this._oTemperatures = this.FetchTemperatures(0, this._iGPUCount);
 				return this._oTemperatures;
 			}
 		}
